Every building drifts at the same hard-coded parallax rate: no drift at y=10, rising to 0.3 at y=-10. A prefab that should sit deeper or shallower in the scene cannot be tuned. Designers want these values set per building in the inspector, with today's values kept as defaults.

The scroll subscription in SetStreamPosition computes `adjustSpeedY` from `Mathf.InverseLerp(10f, -10f, transform.position.y) * 0.3f`. It then moves the building by the player's step times the negated factor. Both height bounds and the maximum rate are literals in that line. So every Building prefab follows one curve: no drift at y=10 or above, 0.3 at y=-10 or below, and linear in between. A background layer that should feel further away or closer has to be moved vertically to get a different speed. That ties speed to placement, which is awkward.

I want three serialized fields next to `_IsFixed`: the height where drift is zero, the height where it is strongest, and the strongest rate. Their initializers are 10, -10 and 0.3. Unity keeps the initializer for a field that a prefab has no saved value for, so existing prefabs behave exactly as now. I keep the InverseLerp form rather than swapping in a curve asset or a single multiplier. The existing shape already reads well, and exposing its three numbers is the smallest change that decouples speed from height. The explanatory comment under the calculation has to say "defaults" now, because its numbers are no longer fixed.

Mathf.InverseLerp clamps to 0..1, so heights outside the range still saturate at zero or at the maximum rate, as before. If a designer sets the two heights equal, InverseLerp returns 0 and the building stops drifting rather than dividing by zero. That is acceptable and worth noting in review. Setting the rate to 0 gives a non-scrolling parallax layer. Removal via `_StreamRemove` and the `RemoveDistance` check are untouched. A test should pin that defaults reproduce the current movement and that a changed rate scales it.

With the defaults, a building at y=0 gets factor 0.15, and a player step of +2 moves it by -0.3, same as today. At y=-15 the factor clamps to 0.3, giving -0.6 for the same step. With `_MaxScrollRate` set to 0.6, the building at y=0 gets 0.3 and moves by -0.6 for a +2 step. With the heights changed to 0 and -20, the same building gets factor 0 and does not drift at all.

@@ -17,6 +17,10 @@
         const float RemoveDistance = -70f;
         
         [SerializeField] bool _IsFixed; // 固定背景
+        // Parallax drift: no drift at or above _FarY, full _MaxScrollRate at or below _NearY.
+        [SerializeField] float _FarY = 10f;
+        [SerializeField] float _NearY = -10f;
+        [SerializeField] float _MaxScrollRate = 0.3f;
         
         System.IDisposable _StreamRemove;
         System.IDisposable _StreamScroll;
@@ -80,10 +84,10 @@
                 .Subscribe(pos => {
                     if (prevX.HasValue) {
                         // 流れ量を調整
-                        float adjustSpeedY = Mathf.InverseLerp(10f, -10f, transform.position.y) * 0.3f;
-                        // The factor goes from 0 at y=10 to 0.3 at y=-10, so lower buildings drift
-                        // faster; at y=0 it is 0.15, and a player step of +2 moves the building by
-                        // -0.3.
+                        float adjustSpeedY = Mathf.InverseLerp(_FarY, _NearY, transform.position.y) * _MaxScrollRate;
+                        // With the defaults the factor goes from 0 at y=10 to 0.3 at y=-10, so lower
+                        // buildings drift faster; at y=0 it is 0.15, and a player step of +2 moves the
+                        // building by -0.3. If _FarY equals _NearY the factor is 0 and nothing drifts.
                         transform.AddPositionX((pos.x - prevX.Value) * -(adjustSpeedY));
                     }
                     else {
